A tutorial can only end by playing through to its last instruction. A player who already knows the material has no way out, and a failed step can wind the sequence back yet again. We want tutorials to be skippable from something like a UI button. A skipped tutorial should count as completed just as a finished one does. Designers should be able to mark where a closing part begins, so that it still plays after a skip and later wind-backs cannot return before it. Skipping should do nothing when no tutorial is running or the closing part is already playing. Unskipped tutorials should behave as they do now.

The only place that ends a tutorial is the branch that runs when there is no instruction left. It calls SetExtraTutorialCompleted if the run filter is on and a name is set, and then it clears m_isRunning. Nothing public leads there. From outside, WindBackTo is the way to influence position, and its purpose is to restart from an earlier entry. A player who knows the material therefore has to satisfy every step.

Wind-backs make this worse. Instructions such as the ship launch, the engine repair and several of the character movement ones call WindBackTo on the playlist, so one sequence can send the player back more than once. ShouldRun already treats an extra tutorial as something to see only once, since it checks HasCompletedExtraTutorial. Leaving early should feed that same record, otherwise a skipped tutorial comes back the next time and the skip has achieved little.

The obvious minimal answer is to clear m_isRunning and cancel the runner. I don't want that alone, because it would leave the completion flag unset. Copying the flag code into a second method would fix that, but then two endings could drift apart. I prefer to pull the existing ending into a private Finish method that both paths call. Its condition and its order stay exactly the same: the flag first, then m_isRunning.

The second question is what happens to the rest of the list. A tutorial sequence probably ends with instructions that restore something, for example by closing a popup or giving control back, and cutting those off could leave the mission in an odd state. I can't tell from the playlist which entries matter, so the designer has to say. An optional serialized reference, m_skipTo, points at the first closing instruction. A reference suits this better than an index, because WindBackTo already identifies entries that way and a reference survives reordering of the list. Left empty, it means that there is no closing part and the skip ends the tutorial at once.

With a closing part set, Skip moves m_currentInstruction to that entry and calls CancelAll on the runner. This is the same pair of steps that WindBackTo relies on today, and its comment says that Update then queues from the current index. The closing instructions therefore play normally and the tutorial reaches its ordinary ending, flag included. Without a closing part, Skip puts the index at the length of the list, cancels, and calls Finish directly. Finishing immediately is safer than waiting for the next Update, because the button that triggers the skip might also hide the object that carries the playlist. Moving the index to the end also means that a later re-enable has no half-played position to resume from.

The comparison that decides whether to jump needs care. m_currentInstruction is the entry to be queued next, so the one on screen is one lower. If the closing entry is at index 3 and entry 1 is playing, the index is 2 and the skip sets it to 3. If entry 2 is playing, the index is already 3; the jump still has to happen, because entry 2 must be cancelled, so the test is less than or equal. Once entry 3 itself is playing, the index is 4 and Skip does nothing. That is what I want, since a second press should neither restart the closing part nor cut it short.

Then there is WindBackTo after a skip. A closing instruction could ask to go back to something the player has just skipped, and that would undo the skip. So the class remembers that a skip has jumped to the closing part, and from then on a wind-back lands no earlier than m_skipTo. Take five instructions with the closing part at index 3, and a wind-back to index 0. Under the present lines the index becomes 0. After a skip, the new lines take the larger of 0 and 3, so the closing part restarts instead. A wind-back to index 4 still gives 4. Without a skip, the result is 0, as it is now.

Both methods now need to look up an instruction's position, so the loop from WindBackTo moves into a small FindInstruction helper that returns the first match, or -1. WindBackTo keeps its existing rule for an unknown instruction: the index stays where it was and the runner is cancelled regardless. Skip checks m_skipTo for null before searching, so an unset reference can never match an empty slot in the list. A reference that isn't in the list at all, perhaps after SetList has replaced it, is treated as no closing part, and the tutorial ends.

I considered remembering the closing index at the moment of the skip rather than searching again in WindBackTo. Since SetList can swap the array at any time, a stored number could point at the wrong entry. Searching a short list on the occasional wind-back costs nothing worth saving.

Callers of WindBackTo keep the same signature, and since the memory of a skip starts out false, their results change only once someone calls Skip. Existing scenes have m_skipTo empty, which changes nothing until a button is hooked up. The method takes no arguments and returns nothing, so a UI button can call it straight from the inspector. The top bar hints are left alone: a skip treats them just as a normal finish does.

Tests should pin down a few things. Skipping with no closing part should end the run and record the name when the filter is on, and record nothing when the filter is off. Skipping with a closing part should play only the closing entries and record completion after the last one. A second skip during the closing part should have no effect, nor should a skip while nothing is running. A wind-back after a skip should stop at the closing entry, while one without a skip should still reach its target. Whether the runner copes with CancelAll when a skip comes from inside a running instruction still has to be checked, though instructions that call WindBackTo probably exercise that path already.

@@ -4,6 +4,8 @@
  * instruction is queued, so several short instructions can run in one frame. After the last
  * instruction, the tutorial is marked completed in campaign data when the run filter applies.
  * WindBackTo lets an instruction restart the sequence from an earlier entry.
+ * Skip leaves the tutorial early: it jumps to the closing instructions if there are any, otherwise
+ * it ends the tutorial at once. Either way the tutorial ends up completed as if played through.
  */
 using UnityEngine;
 using JalreFen;
@@ -20,9 +22,14 @@
     string m_tutorialName;
     [SerializeField]
     bool m_useRunFilter;
+    // First of the closing instructions, which still play after a skip. Leave empty if there are none.
+    [SerializeField]
+    TutorialInstructionBase m_skipTo;
     int m_currentInstruction;
 
     bool m_isRunning;
+    // Set once a skip has jumped to m_skipTo; WindBackTo then stays within the closing part.
+    bool m_wasSkipped;
 
     /// <summary>
     /// Without the filter or a name the tutorial always runs; otherwise it runs only if not already
@@ -36,6 +43,21 @@
         }
 
         return !Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().HasCompletedExtraTutorial(m_tutorialName);
+    }
+
+    /// <summary>
+    /// Index of the first matching entry, or -1 if the instruction is not in the list.
+    /// </summary>
+    int FindInstruction(TutorialInstructionBase instruction)
+    {
+        for (int i = 0; i < m_allInstructions.Length; i++)
+        {
+            if (instruction == m_allInstructions[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnEnable()
@@ -62,12 +84,17 @@
         }
         else
         {
-            if (m_useRunFilter && !string.IsNullOrEmpty(m_tutorialName))
-            {
-                Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().SetExtraTutorialCompleted(m_tutorialName);
-            }
-            m_isRunning = false;
+            Finish();
         }
+    }
+
+    void Finish()
+    {
+        if (m_useRunFilter && !string.IsNullOrEmpty(m_tutorialName))
+        {
+            Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().SetExtraTutorialCompleted(m_tutorialName);
+        }
+        m_isRunning = false;
     }
 
     void Update()
@@ -82,6 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the tutorial early, for example from a UI button. Does nothing if the tutorial is not
+    /// running or its closing part is already playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_isRunning)
+        {
+            return;
+        }
+
+        int closing = m_skipTo != null ? FindInstruction(m_skipTo) : -1;
+        if (closing < 0)
+        {
+            m_currentInstruction = m_allInstructions.Length;
+            m_instructionRunner.CancelAll();
+            Finish();
+        }
+        // The index is the entry queued next, so it is past closing once the closing part plays.
+        else if (m_currentInstruction <= closing)
+        {
+            m_wasSkipped = true;
+            m_currentInstruction = closing;
+            m_instructionRunner.CancelAll();
+        }
+    }
+
     public void SetList(TutorialInstructionBase[] list)
     {
         m_allInstructions = list;
@@ -89,17 +143,15 @@
 
     /// <summary>
     /// If the instruction is not in the list, the index stays as it was; the runner is cancelled
-    /// either way, so Update queues from the current index.
+    /// either way, so Update queues from the current index. After a skip to the closing part, the
+    /// index goes back no further than the start of that part.
     /// </summary>
     public void WindBackTo(TutorialInstructionBase instruction)
     {
-        for (int i = 0; i < m_allInstructions.Length; i++)
+        int index = FindInstruction(instruction);
+        if (index >= 0)
         {
-            if (instruction == m_allInstructions[i])
-            {
-                m_currentInstruction = i;
-                break;
-            }
+            m_currentInstruction = m_wasSkipped ? Mathf.Max(index, FindInstruction(m_skipTo)) : index;
         }
         m_instructionRunner.CancelAll();
     }
